Objects in a staged animation are meant to appear only once their earliest tween delay has passed, so that they enter one after another. Today they all appear at once when their order starts. Resetting the animator also fails to cancel appearances that are still pending.

In PlayNext, each object in the current order that has tweens gets a coroutine, WaitAndEnableObj. It is supposed to activate the object after the smallest delay among its tweens, and the comment above it describes exactly that intent. But right after the if/else, `objInfo.obj.SetActive(true)` runs unconditionally. So every object becomes active in the same frame regardless of its delays. The coroutine only re-activates something that is already active, and the staggered effect never happens. Take an object whose tweens have delays 0.5 and 1.0. Today it is active the moment its order begins. It should stay hidden until 0.5 seconds have passed.

Deleting the stray line alone would leave a smaller wart. A zero delay still goes through the coroutine, and WaitForSeconds(0) delays activation by a frame. Objects with no delay would then pop in one frame late compared with today. So I compute the earliest delay with Min, which System.Linq already provides. It replaces the OrderBy/Take(1)/ToArray chain. I start the coroutine only when that delay is greater than zero and activate the object immediately otherwise. An object with no tweens counts as delay 0, so it is still activated at once, as now. An object with a 0 delay behaves exactly as today. Only objects whose earliest delay is positive change. This presumes such objects start out inactive, which is probably what ResetObjs restores them to. An object that is already active stays active, as before.

Once activation is truly deferred, Reset becomes a problem. Reset is called directly by other code while the animator's own GameObject stays active. A WaitAndEnableObj still waiting would then switch an object back on after everything has been reset. Coroutines stop by themselves when the animator's GameObject is deactivated, though not when only the behaviour is disabled, which covers part of the OnDisable path. The direct call does not get that, so Reset should call StopAllCoroutines before it resets tweens and objects.

A test should pin down three things. An object with delays 0.5 and 1.0 is inactive just after Play and active after 0.5 seconds. An object with delay 0 is active in the same frame. Calling Reset at 0.2 seconds leaves the delayed object inactive after 0.5 seconds.

@@ -216,6 +216,8 @@
 		minIndex = 0;
 		maxIndex = 0;
 		currentIndex = 0;
+		// cancel any pending delayed enabling so that reset objects stay reset
+		StopAllCoroutines();
 		ResetAllTweens();
 		objsToReset.Clear();
 		foreach(TweenObjInfo curInfo in tweenObjInfo) {
@@ -284,12 +286,12 @@
 
 				// if tweeninfo exists, enable it only after the first tween has reached its delay time 
 				// therefore story board like animation will form from the objects
-				if(objInfo.tweenInfo.Count > 0) {
-					StartCoroutine(WaitAndEnableObj(objInfo.obj, objInfo.tweenInfo.OrderBy(t => t.delay).Take(1).ToArray()[0].delay));
+				float firstDelay = objInfo.tweenInfo.Count > 0 ? objInfo.tweenInfo.Min(t => t.delay) : 0;
+				if(firstDelay > 0) {
+					StartCoroutine(WaitAndEnableObj(objInfo.obj, firstDelay));
 				} else {
 					objInfo.obj.SetActive(true);
 				}
-				objInfo.obj.SetActive(true);
 
 				// run tween object
 				foreach(TweenInfo tweenInfo in objInfo.tweenInfo) {
